The long caption of a child window carries the file name exactly as it is handed over. With a deeply nested path it becomes very long, and the actual file name and the "*" changed marker sit at its far end, where a title bar is likely to cut them off. Forms should be able to choose a maximum length for the file name in the long caption. When a path exceeds it, the folder part gives way and the name of the file itself always stays complete. Forms that choose nothing must keep their present captions.

The long caption is built by appending " - [", the file name and "]" to whatever m_CaptionLong holds at that point. The file name goes in untouched. Nothing in that statement looks at its length, so a bare "a.cfg" and a path through six folders are treated alike.

That matters because of the order of the parts. The comment below the statement says that the marker goes after the file name, so the "*" is the very last character of the long caption. In a full path the file's own name also comes last. The two things a user most wants to read are therefore at the right-hand end, and that is the end a title bar normally loses when space runs out. The main window also puts CaptionLong inside its own title, behind its own caption, which leaves even less room.

Take a CaptionDefault of "Setup", the path C:\Projects\Plant\Line3\a.cfg and the changed marker switched on. Today the long caption is "Setup - [C:\Projects\Plant\Line3\a.cfg]*". The path alone is 29 characters, and the folders in the middle of it are what pushes a.cfg and the star to the right.

I want an option on the base class, because the caption is put together here and every derived form gets it from here. An integer property next to the caption properties fits the way the class is already configured: the form sets a value and then calls UpdateCaptions. I call it CaptionFileNameLimit, and it counts the characters of the file name part only. Counting the whole caption would make the result depend on the length of CaptionDefault and on whether the marker is shown, so the path would change shape each time the user edits something.

The default has to be 0, meaning no limit. Existing forms know nothing of the option and must keep the text they get now, so shortening cannot be switched on for everybody. I treat negative values the same way as 0, since a negative length has no other sensible meaning here. Throwing from the setter would be stricter, but the other setters in this class just store what they are given, and I prefer to stay with that.

For the shortening itself, the simplest idea is to cut the string at the limit. That would throw away exactly the part worth keeping. Showing only the file name would be short, but it loses the drive and the first folders, which help when two files of the same name are open. So I keep the beginning of the path, put "..." in place of the folders that do not fit, and then add the last separator and the name. With a limit of 20, the tail "...\a.cfg" takes 9 characters, which leaves 11 for the beginning, "C:\Projects". The long caption becomes "Setup - [C:\Projects...\a.cfg]*", and the file part is exactly 20 characters.

The name of the file is never cut, and that decides what happens with a very small limit. With a limit of 5 the tail alone is already longer than allowed, so nothing of the beginning is kept and the result is "...\a.cfg" with 9 characters. The limit is exceeded in that case. I accept this and say so in the comment on the property, because a mutilated file name would be worse than a few extra characters.

There is one trap in replacing folders with three dots: it can make the text longer. For C:\a.cfg the part before the last separator is "C:", and swapping two characters for three gains nothing. So the helper returns the name unchanged when the last separator is at index 3 or lower. The same comparison covers a name without any separator, because LastIndexOfAny then gives -1. Above index 3 the result is always shorter than the input.

I look for both the backslash and the forward slash, as file names may reach the form in either notation. I do this with a plain character search and not with System.IO.Path, because the path methods can throw on characters they regard as invalid, and a caption should not be the place where that comes up. A null file name passes the present test against "" and ends up as empty brackets; the helper hands null back as it is, so that outcome stays the same with or without a limit.

The helper is protected and not private. A derived form may well override the overload that takes a file name and build its own long text, and it should then be able to apply the same rule. Whether any form does this today still has to be checked, but the access level costs nothing. The method only reads the limit and returns a string, so it is safe to call from anywhere in a derived form.

Setting the limit does not rebuild the captions by itself. They are stored strings, and the file name is a parameter that the class does not keep, so there is nothing to rebuild from. The new value takes effect with the next UpdateCaptions call that passes a file name, and the comment should state this. The short caption never contains the file name and needs no attention. The introductory comment at the top of the file describes what the long variant carries, so it has to mention the shortening as well.

A test should pin down the default first: with the limit at 0 the long caption contains the full path, with brackets and star where they are now. After that I would check the path above with limits of 20, 29 and 5, where 29 equals its length and must leave it unchanged. Further cases are C:\a.cfg with a limit of 5, a long name without folders, and a path with forward slashes. In each of them the complete file name must be present and the star must still be last.

@@ -2,7 +2,8 @@
  * A DevExpress XtraForm base class that keeps three caption strings: a fixed default, plus short
  * and long variants that the UpdateCaptions overloads rebuild from it. Each overload starts from
  * CaptionDefault, so the set value is the base text for every rebuild. The long variant can carry
- * a file name, and both variants can carry a "*" changed marker. The captions are only stored
+ * a file name, and both variants can carry a "*" changed marker. A derived form can limit the
+ * length of that file name; the folder part is then shortened. The captions are only stored
  * here; nothing in this class writes them to the form's Text. AccessLevelChanged is an empty
  * virtual hook for derived forms.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private string m_CaptionShort;
         private string m_CaptionLong;
+        /// <summary>
+        /// Longest file name, in characters, that goes into the long caption unshortened.
+        /// 0 or less means no limit.
+        /// </summary>
+        private int m_CaptionFileNameLimit;
 
         //+------------------------------------------------------------------------+
         //| Constructors & Destructors                                             |
@@ -42,6 +48,8 @@
             this.m_CaptionDefault = "";
             this.m_CaptionShort = "";
             this.m_CaptionLong = "";
+            // No limit, so a form that does not ask for shortening shows the full file name.
+            this.m_CaptionFileNameLimit = 0;
         }
         //+------------------------------------------------------------------------+
         //| Public Properties                                                      |
@@ -63,6 +71,18 @@
         {
             get { return this.m_CaptionLong; }
             set { this.m_CaptionLong = value; }
+        }
+        //- CaptionFileNameLimit                                                      
+        /// <summary>
+        /// Maximum length of the file name inside the long caption, 0 or less for no limit.
+        /// Only the folder part is shortened. The name of the file itself always stays complete,
+        /// so the limit is exceeded if that name alone does not fit.
+        /// A new value takes effect with the next UpdateCaptions call that passes a file name.
+        /// </summary>
+        public int CaptionFileNameLimit
+        {
+            get { return this.m_CaptionFileNameLimit; }
+            set { this.m_CaptionFileNameLimit = value; }
         }
 
         //+------------------------------------------------------------------------+
@@ -97,7 +117,8 @@
             // shared marker.
             if (FileName != "")
             {
-                this.m_CaptionLong += " - [" + FileName + "]";
+                // Shortened only if the form has set CaptionFileNameLimit.
+                this.m_CaptionLong += " - [" + ShortenFileName(FileName) + "]";
             }
             // The marker goes after the file name, so a default of "Setup" with file "a.cfg" gives
             // short "Setup*" and long "Setup - [a.cfg]*".
@@ -108,6 +129,39 @@
             }
         }
         //+------------------------------------------------------------------------+
+        //| Helpers                                                                |
+        //+------------------------------------------------------------------------+
+        //- ShortenFileName                                                      
+        /// <summary>
+        /// Fits a file name into CaptionFileNameLimit by replacing the end of its folder part
+        /// with "...". With a limit of 20, "C:\Projects\Plant\Line3\a.cfg" gives
+        /// "C:\Projects...\a.cfg".
+        /// </summary>
+        protected string ShortenFileName(string FileName)
+        {
+            const string Ellipsis = "...";
+
+            if (this.m_CaptionFileNameLimit <= 0 || FileName == null
+                || FileName.Length <= this.m_CaptionFileNameLimit)
+            {
+                return FileName;
+            }
+            // Without a folder part, or with one no longer than the dots, there is nothing to gain.
+            int SeparatorPos = FileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (SeparatorPos <= Ellipsis.Length)
+            {
+                return FileName;
+            }
+            // The tail keeps the last separator and the complete name of the file.
+            string Tail = Ellipsis + FileName.Substring(SeparatorPos);
+            int HeadLength = this.m_CaptionFileNameLimit - Tail.Length;
+            if (HeadLength < 0)
+            {
+                HeadLength = 0;
+            }
+            return FileName.Substring(0, HeadLength) + Tail;
+        }
+        //+------------------------------------------------------------------------+
         //| Events                                                                 |
         //+------------------------------------------------------------------------+
         //- AccessLevelChanged
